The test slab comes in exactly one form: a fixed rectangle with a single load case in its combination. A test that needs another size has to move nodes after the slab is built, and one that needs a second load case has to wire up the load case, its surface load and its factor by hand. The numbers to check against are constants, so they stop matching once the slab is altered. Tests should be able to ask for other dimensions, load and factor, put more load cases into the combination, and read the area and factored load of the slab as it currently stands. Tests using the standard slab must keep working unchanged.

Build takes no arguments today. It creates four nodes from the constants Span and Width, then one Lastfall named "Nutzlast" carrying a Flächenlast with Load, then one LastfallKombination named "GZT" that refers to that load case with Factor. Everything about the slab is settled by compile-time constants, and the class comment describes precisely that one slab. That is fine as long as every test wants the same thing, but it leaves no room for a test about geometry or about superposition of loads.

The strain already shows in how the slab is used. A calculation test sets the Y of nodes 2 and 3 to 4.4 after building, which turns the 4 by 6 rectangle into one of 4 by 4.4. From that moment TestSlab.Width no longer describes the slab in hand: the constants give 24 m², while the true area is 17.6 m². Any expected value built on Span * Width would be wrong for such a slab, and nothing in the class offers the right one. The author of the test has to work it out separately.

The least disturbing way to open up the dimensions is to give Build four optional parameters, span, width, load and factor, whose defaults are the existing constants. A plain Build() call still compiles and yields the same nodes, the same load and the same factor as before. The constants stay public, because at least one test compares the sum of element areas with Span * Width. Turning them into instance members would break that comparison, since they are accessed through the type name, so I leave them as the description of the standard slab.

For more load cases I want one method that does what Build now does inline: create the Lastfall, attach the surface load to the slab's surface, register it in the input and add it to the combination with its factor. Build should go through that same method for "Nutzlast", so there is a single wiring and an added load case cannot differ in kind from the first. The alternative, letting Build accept a list of loads, would make the common call clumsier, and a test could not calculate once, add a load and calculate again. The method returns the new Lastfall because a test will want to look up its results by that object.

This forces a small reordering. The combination has to exist before the first load case can be put into it, so Kombination is constructed first, then the load case is added, and only then does the combination go into Input.LastfallKombinationen. The order in which the two reach the input is the one we have now: load case first, then the combination already filled. Only the moment of construction moves. Each of the two classes has its own ResetID, so their numbering is probably independent and the IDs should come out the same.

The values to check against should be read from the model rather than remembered from the arguments. Storing span and width in fields would go stale the same way the constants do as soon as a test moves a node. So the area is computed from the present node coordinates, using half the cross product of the two diagonals. For the standard slab that is (4 * 6 + 4 * 6) / 2 = 24, and with the two upper nodes at 4.4 it is 17.6. The formula also holds for a skewed quadrilateral, so a test that moves just one corner still gets a correct area, provided the nodes keep running counterclockwise.

The factored load follows the same idea: it sums, over the entries of Kombination, the factor times the surface loads of the load case. As an example, take a span of 5, a width of 3, a load of 8 and a factor of 1.5. Today such a slab can only be had by altering the model after Build, with no matching numbers. With the parameters the area is 15 m², the factored load 12 kN/m² and the total 180 kN. Adding a second load case of 5 kN/m² with factor 1.35 brings the load to 18.75 kN/m² and the total to 281.25 kN.

I considered offering a span moment as well, using the usual load times span squared over eight. I decide against it. A plate with two free edges carries some load effect crosswise, so that formula is only an approximation, and a helper that hands out approximate reference values invites tests with loose tolerances. The total load is plain equilibrium and needs no such allowance. Whether the FE process adds self-weight of its own still has to be checked before anyone equates the total with the sum of the bearing reactions, so the comments speak only of surface loads.

Some limits stay deliberate. Only loads of type Flächenlast count, since those are what this class puts on the slab; a test that adds another kind of body load has to account for it itself. Nothing validates the arguments either: a zero or negative span is a mistake in the test. The Lastfall field keeps pointing at the first load case, which is what existing tests expect when they look up its results.

A test should pin down that Build() still gives an area of Span * Width and a factored load of Load * Factor, that the area follows the nodes once they are moved to 4.4, and that a second load case appears in both the input and the combination and raises the factored load by its own share. A calculation on a slab with two load cases would then be a natural check that the results of the combination are the factored sum. The reference values need LINQ, so the file gains that using.

@@ -1,6 +1,7 @@
 using CentralDataManager;
 using DataModel;
 using FELibrary;
+using System.Linq;
 
 namespace Pollux.Tests
 {
@@ -8,7 +9,9 @@
     /// A slab for the tests: a Span x Width rectangle (nodes (0,0), (4,0), (4,6), (0,6); Edges
     /// bottom, right, top, left) with line bearings (Dw) on the edges x = 0 and x = 4, a master
     /// surface C25/30 of 20 cm, a load case with the surface load Load [kN/m²] and a combination
-    /// of it with Factor. Calculate runs the calculation as MainViewModel does.
+    /// of it with Factor. Build takes other values for span, width, load and factor, AddLastfall puts
+    /// further load cases into the combination; Area, DesignLoad and DesignTotal follow the slab as
+    /// it currently is. Calculate runs the calculation as MainViewModel does.
     /// </summary>
     public class TestSlab
     {
@@ -19,6 +22,36 @@
         public SurfaceModel Surface;
         public Lastfall Lastfall;
         public LastfallKombination Kombination;
+
+        /// <summary>
+        /// Area [m²] of the quadrilateral between the nodes (counterclockwise) at their present
+        /// coordinates: half the cross product of the diagonals.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                return ((Nodes[2].X - Nodes[0].X) * (Nodes[3].Y - Nodes[1].Y)
+                    - (Nodes[3].X - Nodes[1].X) * (Nodes[2].Y - Nodes[0].Y)) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the surface loads [kN/m²] of the load cases in Kombination, each with its factor.
+        /// </summary>
+        public double DesignLoad
+        {
+            get
+            {
+                return Kombination.LastfälleMitFaktor.Sum(l => l.Sicherheitsfaktor
+                    * l.CurrentLastfall.BodyLoads.OfType<Flächenlast>().Sum(b => b.Dw));
+            }
+        }
+
+        /// <summary>
+        /// Resultant [kN] of DesignLoad on the whole slab.
+        /// </summary>
+        public double DesignTotal { get { return Area * DesignLoad; } }
 
         public static DataInput Input { get { return DataManager.Instance.Input; } }
         public static DataOutput Output { get { return DataManager.Instance.Output; } }
@@ -41,13 +74,14 @@
         }
 
         /// <summary>
-        /// Resets the input and builds the slab described above.
+        /// Resets the input and builds the slab described above, by default with the constants:
+        /// span and width in [m], load in [kN/m²].
         /// </summary>
-        public static TestSlab Build()
+        public static TestSlab Build(double span = Span, double width = Width, double load = Load, double factor = Factor)
         {
             Reset();
             var slab = new TestSlab();
-            slab.Nodes = new[] { Node(0, 0), Node(Span, 0), Node(Span, Width), Node(0, Width) };
+            slab.Nodes = new[] { Node(0, 0), Node(span, 0), Node(span, width), Node(0, width) };
             slab.Edges = new EdgeModel[4];
             for (int i = 0; i < 4; i++)
             {
@@ -58,11 +92,8 @@
             slab.Edges[3].CurrentLager.Dw = true;
             slab.Surface = new SurfaceModel { IsMasterSurface = true, CustomConcreteSettings = new BetonDaten { ConcreteClass = "C2530", Thickness = 20 } };
             Input.UserSurfaces.Add(slab.Surface);
-            slab.Lastfall = new Lastfall { Name = "Nutzlast" };
-            slab.Lastfall.BodyLoads.Add(new Flächenlast { Surface = slab.Surface, Dw = Load });
-            Input.Lastfälle.Add(slab.Lastfall);
             slab.Kombination = new LastfallKombination { Name = "GZT" };
-            slab.Kombination.LastfälleMitFaktor.Add(new LastfallMitFaktor { CurrentLastfall = slab.Lastfall, Sicherheitsfaktor = Factor });
+            slab.Lastfall = slab.AddLastfall("Nutzlast", load, factor);
             Input.LastfallKombinationen.Add(slab.Kombination);
             return slab;
         }
@@ -72,6 +103,19 @@
             var node = new NodeModel { X = x, Y = y };
             Input.UserNodes.Add(node);
             return node;
+        }
+
+        /// <summary>
+        /// Adds a load case with the surface load load [kN/m²] on the slab to the input and, with
+        /// factor, to Kombination.
+        /// </summary>
+        public Lastfall AddLastfall(string name, double load, double factor)
+        {
+            var lastfall = new Lastfall { Name = name };
+            lastfall.BodyLoads.Add(new Flächenlast { Surface = Surface, Dw = load });
+            Input.Lastfälle.Add(lastfall);
+            Kombination.LastfälleMitFaktor.Add(new LastfallMitFaktor { CurrentLastfall = lastfall, Sicherheitsfaktor = factor });
+            return lastfall;
         }
 
         /// <summary>
